For suppliers with a Mexican address, the interbank account fields accept any text of up to 50 characters, so a mistyped CLABE is saved and probably only surfaces when a payment fails. When such a supplier has an interbank account, creating or updating it should be rejected unless the value is a well-formed CLABE: 18 digits with a correct control digit, with spaces or hyphens between digits tolerated. The Spanish message should say which of the two accounts is wrong. The fields stay optional, and suppliers in other countries keep today's behaviour. Mexican suppliers already stored with a malformed value will need correcting on their next update.

InterbankAccount1 and InterbankAccount2 each carry a single rule today, MaximumLength(50), with the message that the interbank key cannot exceed 50 characters. That is a storage limit, not a check on the value. For a Mexican supplier this field is meant to hold a CLABE, which has a fixed length and carries its own control digit, so most typing mistakes can be detected on the spot. The validator already treats the RFC this way: its format rules sit under a condition on country id 1. The bank key simply has no equivalent.

The effect is easy to show. 032180000118359719 is a well-formed CLABE, and 032180000118359791 is the same number with its last two digits swapped. Under the present rules both pass, and so does a word such as "pendiente", because all of them are shorter than 50 characters. Under the new rules, with country id 1, the first still passes. Its first 17 digits, weighted 3, 7, 1 in rotation, add up to 181, which calls for a control digit of 9, and 9 is what it ends with. The swapped one adds up to 237, calls for 3 and ends in 1, so it fails. "pendiente" fails on length before any arithmetic.

I scope the check by country rather than applying it to everyone. A foreign supplier may well hold some other kind of account identifier in these fields, and rejecting it would break data that is legitimate today. The condition is the same one the RFC rules use, so I move it into one small predicate that all three uses share. It keeps the null-conditional on Address, so a supplier without an address still compares as not equal to 1, skips the format checks and gets the address error alone. The comment above the RFC block has to be reworded, since the comparison it describes no longer stands there.

The other obvious place for the check is inside that RFC block, as separate chains on the two accounts. I prefer to extend the existing chains, because a separate chain would run next to the length rule, and a 60-character value would collect two messages for one mistake. With Cascade Stop on the existing chain, that value reports only the length message, exactly as now. The price is that a When at the end of a chain covers every validator before it by default, which would quietly drop the 50-character cap for foreign suppliers. ApplyConditionTo.CurrentValidator restricts it to the format check, and that deserves a comment.

Empty values need care, because Must runs on null and blank text too. The fields are optional, so the check returns true for null, empty or whitespace-only input. People also copy these numbers in groups, so I ignore spaces and hyphens when checking; "032 180 00011835971 9" is accepted. The validator only judges the value, so the text is passed along as typed. Digits are compared against '0' to '9' directly, since char.IsDigit also accepts digits from other scripts and the subtraction that follows would give nonsense for them.

The control digit has limits. It catches any single wrong digit, because 3, 7 and 1 all share no factor with 10, but it misses a swap of neighbouring digits that differ by exactly 5. It also says nothing about whether the bank or the account exists. That is enough for catching typing errors, and a bank catalogue would be a separate concern.

Both the create and the update validator plug in a new SupplierValidator, so the stricter rule reaches both operations without either changing. The visible consequence is on update: a Mexican supplier with a malformed stored key is refused until the key is fixed or cleared. A Mexican supplier paid through an account abroad would be refused as well if its identifier sits in this field; whether such records exist should be checked before release.

Tests should pin the valid and swapped numbers above for each account, with the message naming the right one. They should also cover null and blank values, the grouped form, 17 and 19 digits, and a letter among the digits. Then a non-CLABE value with another country id should pass, a missing address should add no bank error, and a value over 50 characters should yield just the length message for both Mexican and foreign suppliers.

@@ -58,9 +58,9 @@
                 #endregion ADDRESS DATA
             })
             ;
-            // The null-conditional makes a missing Address compare as not equal to 1. The RFC
-            // format rules are then skipped, and only the Address NotNull error appears.
-            When(s => s.Address?.CountryId == 1, () =>
+            // A missing Address does not count as Mexican. The RFC format rules are then skipped,
+            // and only the Address NotNull error appears.
+            When(HasMexicanAddress, () =>
             {
                 // This is a second rule chain on RFC, so it runs alongside the NotEmpty rule
                 // above. With Stop, a 12- or 13-character value is passed to ParseRFC.IsValidRFC,
@@ -105,11 +105,20 @@
             RuleFor(s => s.Bank1).MaximumLength(50).WithMessage("El dato del banco #1 no puede exceder de 50 carcteres");
             RuleFor(s => s.Reference1).MaximumLength(50).WithMessage("El dato de la cuenta bancaria #1 no puede exceder de 50 caracteres");
             RuleFor(s => s.CurrencyType1).MaximumLength(50).WithMessage("El nombre del tipo de moneda no puee exceder 50 caracteres");
-            RuleFor(s => s.InterbankAccount1).MaximumLength(50).WithMessage("El dato de la clave interbancaria no puede exceder de 50 caracteres");
+            // For Mexican suppliers the interbank account must also be a well-formed CLABE.
+            // CurrentValidator limits the When to the Must check, so the length cap still applies
+            // to every country.
+            RuleFor(s => s.InterbankAccount1).Cascade(CascadeMode.Stop)
+                .MaximumLength(50).WithMessage("El dato de la clave interbancaria no puede exceder de 50 caracteres")
+                .Must(IsEmptyOrValidClabe).WithMessage("La clave interbancaria #1 no es válida. Debe ser una CLABE correcta de 18 dígitos")
+                .When(HasMexicanAddress, ApplyConditionTo.CurrentValidator);
             RuleFor(s => s.Bank2).MaximumLength(50).WithMessage("El dato del banco #2 no puede exceder de 50 caracteres");
             RuleFor(s => s.Reference2).MaximumLength(50).WithMessage("El dato de la cuenta bancaria #2 no puede exceder de 50 caracteres");
             RuleFor(s => s.CurrencyType2).MaximumLength(50).WithMessage("El nombre del tipo de moneda no puee exceder 50 caracteres");
-            RuleFor(s => s.InterbankAccount2).MaximumLength(50).WithMessage("El dato de la clave interbancaria no puede exceder de 50 caracteres");
+            RuleFor(s => s.InterbankAccount2).Cascade(CascadeMode.Stop)
+                .MaximumLength(50).WithMessage("El dato de la clave interbancaria no puede exceder de 50 caracteres")
+                .Must(IsEmptyOrValidClabe).WithMessage("La clave interbancaria #2 no es válida. Debe ser una CLABE correcta de 18 dígitos")
+                .When(HasMexicanAddress, ApplyConditionTo.CurrentValidator);
             RuleFor(s => (BELROREN.Domain.Enums.RepseStatusEnum)s.RepseId).IsInEnum().WithMessage("Debe especificar el dato de REPSE");
             // A When at the end of a chain applies to the validators before it, so the notes are
             // required only when DocumentsId equals the Incomplete member. Otherwise they are not
@@ -130,5 +139,31 @@
             RuleFor(p => p.BusinessType).MaximumLength(255).WithMessage("El giro no puede exceder de 255 caracteres");
             #endregion BUSINESS DATA
         }
+
+        // The RFC and the CLABE are Mexican formats, so their checks apply only to country id 1.
+        // The null-conditional makes a missing Address compare as not equal to 1.
+        private static bool HasMexicanAddress(UseCasesDTOs.Supplier.SupplierCommonEditableData supplier)
+        {
+            return supplier.Address?.CountryId == 1;
+        }
+
+        // A CLABE has 17 digits plus a control digit, computed with the weights 3, 7, 1 in
+        // rotation. Spaces and hyphens are ignored, and a blank value passes as it is optional.
+        private static bool IsEmptyOrValidClabe(string account)
+        {
+            if (string.IsNullOrWhiteSpace(account)) return true;
+
+            string clabe = account.Replace(" ", string.Empty).Replace("-", string.Empty);
+            if (clabe.Length != 18) return false;
+
+            int[] weights = { 3, 7, 1 };
+            int sum = 0;
+            for (int i = 0; i < clabe.Length; i++)
+            {
+                if (clabe[i] < '0' || clabe[i] > '9') return false;
+                if (i < 17) sum += (clabe[i] - '0') * weights[i % 3];
+            }
+            return (10 - sum % 10) % 10 == clabe[17] - '0';
+        }
     }
 }
